The roster queries of a promotion each work through its groups in their own way. The wrestler list, the country rank count and the random pick repeat the walk and decide for themselves what to do with a wrestler who has no data, while the low-trust checks go through the roster and then look the same wrestlers up again. The salary summary also sits on the wrong method. Please bring these queries onto one common basis so that a new one is short and hard to get wrong. Results, list order and the odds of random picks must stay exactly as they are.

Most of the questions this class answers about its wrestlers begin the same way: go through `group`, go through each group's `wrestler` list, fetch the `FP_WrestlerData` and test something on it. `WrestlerData` already does the first three steps as an iterator, yet `GetWrestlerList` and `GetCountryRankWrestlerNum` write the same nested loops out by hand, and `GetWrestlerAtRandom` has its own shorter walk. The rule each query exists for is one condition buried in a dozen lines of scaffolding.

The cause is easy to see. `WrestlerData` yields only the data object, so a query that has to return a `WrestlerID` cannot be built on it. Whether the data object carries its own ID is something I would have to check elsewhere, and I do not want to lean on it. `GetWrestlerList` therefore needs its own loop, and once one method has that, the next one copies it. `GetCountryRankWrestlerNum` only counts and could use `WrestlerData` today, but follows the copied shape instead.

The missing-data rule is where the copies become a hazard. `WrestlerData` skips a null, `GetWrestlerList` skips it with `continue`, and `GetCountryRankWrestlerNum` folds the check into its rank condition. `GetWrestlerList_TrustIsLessOrEqual` has no check at all and reads `wd.trust` directly. That is safe only because its IDs come from `GetWrestlerList`, which has already dropped anyone without data. Nothing is broken now, but it is a dependency a later change could quietly break.

The trust query also does double work. It asks for all wrestlers in the `OK` state, which looks up every member once, then fetches the data of each one returned a second time to read the trust. `IsExistWrestler_TrustIsLessOrEqual` goes through all of that to build a list and then only compares its `Count` with zero. `GetWrestlerNumByState` likewise builds a list just to take its length.

I want one place that knows how groups contain wrestlers. `RosterIDs` walks the groups and yields every ID, and `WrestlerData` keeps its signature but sits on top of it. Above those, `SelectWrestlers` returns the IDs whose data satisfies a condition, and `CountWrestlers` returns how many do. Each public query then shrinks to its condition. I considered having the iterator yield ID and data together, but that needs a pair type and touches every existing user of `WrestlerData` for little gain, since only the selecting case needs both.

The distinction between the two iterators matters most for `GetWrestlerAtRandom`. Today it adds every group's whole list with `AddRange` and never asks for data, so a wrestler with no data can be drawn. Building it on `WrestlerData` would look tidy and would silently change who can be picked. It has to use `RosterIDs`, and the summary of that iterator says explicitly that it includes wrestlers without data, so nobody swaps one for the other by mistake.

Take a promotion with two groups: the first holds A, `OK` with trust 20, and B, `Missing` with trust 10; the second holds C, who has no data, and D, `OK` with trust 30. For `GetWrestler_Accident` the present code looks up all four, keeps A and D, looks those two up again, and finds both at or below 30. That is six lookups and a draw from `Random.Range(0, 2)`. The new code tests state and trust together in one pass, makes four lookups, and draws from the same two IDs in the same order.

For the same promotion `GetWrestlerAtRandom` today fills a list with A, B, C and D and draws with `Random.Range(0, 4)`. Afterwards the list is built from `RosterIDs`, which yields the same four in the same order, so the range and the meaning of each drawn index are identical. That matters because a fixed random seed should still lead to the same wrestler. Both picks share `PickAtRandom`, which returns `Invalid` for an empty list before touching the generator, just as both methods do now.

The weight class in `GetWrestlerList` needs some care. At present `WrestlerParam` is fetched only when the class is not `Any`, and only for wrestlers who already match the state; a missing param excludes the wrestler. I select by state first and then apply `RemoveAll` when a class is asked for, with the same null test. `RemoveAll` keeps the remaining elements in order. With `Any` the example still gives A and D, and a wrestler without a param still appears, because the param is never consulted.

For the trust rule I replace the private list-building method with a small predicate, `IsFitWithTrustUpTo`, which both trust queries use. Checking the `OK` state and the trust side by side makes the rule readable in one line and removes the unguarded lookup, since both `SelectWrestlers` and `CountWrestlers` hand over only data that is not null. The comparison stays `<=`, so a trust of exactly 30 still counts, as the summary of `GetWrestler_Accident` promises.

`GetCountryRankWrestlerNum` keeps its `>=` against the rank and its index into `popularity`. `GetWrestlerNumByState` becomes a plain count by state, which equals the length of the list it builds today because that call leaves the weight class at `Any`. Neither needs to allocate a list.

There is also a documentation slip to put right. Two summaries are stacked above `WrestlerData`: the first describes the sum of monthly salaries, which is the job of `Get_WrestlerAllSalary`, and that method has no summary directly above it. Moving the iterator down to the wrestler section leaves the salary summary where it belongs. `WrestlerData` goes on taking the progress data as a parameter, because `Get_WrestlerAllSalary` accepts a specific one, while the selecting and counting helpers use the current progress as the queries above them do now.

Outside this class nothing should have to move. `Dialog_OrgAdvice` asks for the wrestlers in the `OK` state, and `Organization_PlayerEvent` uses the random pick and the country rank count; all of those signatures and return types stay. `GetWrestlerList` still hands back a fresh list each time, so a caller that sorts or trims the result does not disturb the promotion. The iterators stay private and are consumed at once, so their lazy evaluation cannot leak into a caller that changes a group halfway through.

Tests should pin the four-wrestler example. The `OK` list is A then D, and the count by state agrees with it. The low-trust check is true at 20 and false at 19, while B with trust 10 must not make it true. I would also cover a promotion without wrestlers, where both random picks give `Invalid`, one whose only member lacks data, where the accident pick gives `Invalid` but the general pick returns that member, and a weight class query in which one fit wrestler has no param.

@@ -97,24 +97,6 @@
 	/// <summary>
 	/// Sum of the monthly salaries of every wrestler in the promotion's groups.
 	/// </summary>
-	/// <summary>
-	/// The data of every wrestler in the promotion's groups (those with no data are skipped).
-	/// </summary>
-	IEnumerable<FP_WrestlerData> WrestlerData(FP_ProgressData pd)
-	{
-		foreach (FP_GroupData g in group)
-		{
-			foreach (WrestlerID wid in g.wrestler)
-			{
-				FP_WrestlerData wd = pd.GetFPWrestlerData(wid);
-				if (wd != null)
-				{
-					yield return wd;
-				}
-			}
-		}
-	}
-
 	public int Get_WrestlerAllSalary(FP_ProgressData pd = null)
 	{
 		if (pd == null)
@@ -334,6 +316,82 @@
 	//==================================================================
 	// レスラー
 	//==================================================================
+	/// <summary>
+	/// Every wrestler in the promotion's groups, group by group, including those with no data.
+	/// </summary>
+	private IEnumerable<WrestlerID> RosterIDs()
+	{
+		foreach (FP_GroupData g in group)
+		{
+			foreach (WrestlerID wid in g.wrestler)
+			{
+				yield return wid;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The data of every wrestler in the promotion's groups (those with no data are skipped).
+	/// </summary>
+	private IEnumerable<FP_WrestlerData> WrestlerData(FP_ProgressData pd)
+	{
+		foreach (WrestlerID wid in RosterIDs())
+		{
+			FP_WrestlerData wd = pd.GetFPWrestlerData(wid);
+			if (wd != null)
+			{
+				yield return wd;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The promotion's wrestlers whose data meets the condition, in the order of RosterIDs;
+	/// those with no data are never selected.
+	/// </summary>
+	private List<WrestlerID> SelectWrestlers(System.Predicate<FP_WrestlerData> match)
+	{
+		FP_ProgressData pd = FP_ProgressData.GetCurrent();
+		List<WrestlerID> list = new List<WrestlerID>();
+		foreach (WrestlerID wid in RosterIDs())
+		{
+			FP_WrestlerData wd = pd.GetFPWrestlerData(wid);
+			if (wd != null && match(wd))
+			{
+				list.Add(wid);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Number of the promotion's wrestlers whose data meets the condition.
+	/// </summary>
+	private int CountWrestlers(System.Predicate<FP_WrestlerData> match)
+	{
+		int wrestlerCount = 0;
+		foreach (FP_WrestlerData wd in WrestlerData(FP_ProgressData.GetCurrent()))
+		{
+			if (match(wd))
+			{
+				wrestlerCount++;
+			}
+		}
+		return wrestlerCount;
+	}
+
+	/// <summary>
+	/// One wrestler of the list at random, Invalid when it is empty.
+	/// </summary>
+	private static WrestlerID PickAtRandom(List<WrestlerID> list)
+	{
+		if (list.Count == 0)
+		{
+			return WrestlerID.Invalid;
+		}
+		return list[UnityEngine.Random.Range(0, list.Count)];
+	}
+
 	public int GetWrestlerNum()
 	{
 		int wrestlerCount = 0;
@@ -375,34 +433,21 @@
 	/// </summary>
 	public List<WrestlerID> GetWrestlerList(FP_WrestlerState state, WeightClassEnum weight_class = WeightClassEnum.Any)
 	{
-		FP_ProgressData pd = FP_ProgressData.GetCurrent();
-		List<WrestlerID> list = new List<WrestlerID>();
-		foreach (FP_GroupData g in group)
-		{
-			foreach (WrestlerID wid in g.wrestler)
-			{
-				FP_WrestlerData wd = pd.GetFPWrestlerData(wid);
-				if (wd == null || wd.state != state)
-				{
-					continue;
-				}
-				if (weight_class != WeightClassEnum.Any)
-				{
-					WrestlerParam wp = DataBase.GetWrestlerParam(wid);
-					if (wp == null || wp.weightClass != weight_class)
-					{
-						continue;
-					}
-				}
-				list.Add(wid);
-			}
+		List<WrestlerID> list = SelectWrestlers(wd => wd.state == state);
+		if (weight_class != WeightClassEnum.Any)
+		{
+			list.RemoveAll(wid =>
+			{
+				WrestlerParam wp = DataBase.GetWrestlerParam(wid);
+				return wp == null || wp.weightClass != weight_class;
+			});
 		}
 		return list;
 	}
 
 	public int GetWrestlerNumByState(FP_WrestlerState state)
 	{
-		return GetWrestlerList(state).Count;
+		return CountWrestlers(wd => wd.state == state);
 	}
 
 	/// <summary>
@@ -410,20 +455,7 @@
 	/// </summary>
 	public int GetCountryRankWrestlerNum(Rank rank, FP_Country cty)
 	{
-		FP_ProgressData pd = FP_ProgressData.GetCurrent();
-		int wrestlerCount = 0;
-		foreach (FP_GroupData g in group)
-		{
-			foreach (WrestlerID wid in g.wrestler)
-			{
-				FP_WrestlerData wd = pd.GetFPWrestlerData(wid);
-				if (wd != null && FP_ProgressData.Get_Rank(wd.popularity[(int)cty]) >= rank)
-				{
-					wrestlerCount++;
-				}
-			}
-		}
-		return wrestlerCount;
+		return CountWrestlers(wd => FP_ProgressData.Get_Rank(wd.popularity[(int)cty]) >= rank);
 	}
 
 	/// <summary>
@@ -431,21 +463,12 @@
 	/// </summary>
 	public WrestlerID GetWrestlerAtRandom()
 	{
-		List<WrestlerID> list = new List<WrestlerID>();
-		foreach (FP_GroupData g in group)
-		{
-			list.AddRange(g.wrestler);
-		}
-		if (list.Count == 0)
-		{
-			return WrestlerID.Invalid;
-		}
-		return list[UnityEngine.Random.Range(0, list.Count)];
+		return PickAtRandom(new List<WrestlerID>(RosterIDs()));
 	}
 
 	public bool IsExistWrestler_TrustIsLessOrEqual(int trust)
 	{
-		return GetWrestlerList_TrustIsLessOrEqual(trust).Count > 0;
+		return CountWrestlers(wd => IsFitWithTrustUpTo(wd, trust)) > 0;
 	}
 
 	/// <summary>
@@ -454,27 +477,15 @@
 	/// </summary>
 	public WrestlerID GetWrestler_Accident()
 	{
-		List<WrestlerID> list = GetWrestlerList_TrustIsLessOrEqual(30);
-		if (list.Count == 0)
-		{
-			return WrestlerID.Invalid;
-		}
-		return list[UnityEngine.Random.Range(0, list.Count)];
-	}
-
-	private List<WrestlerID> GetWrestlerList_TrustIsLessOrEqual(int trust)
-	{
-		FP_ProgressData pd = FP_ProgressData.GetCurrent();
-		List<WrestlerID> list = new List<WrestlerID>();
-		foreach (WrestlerID wid in GetWrestlerList(FP_WrestlerState.OK))
-		{
-			FP_WrestlerData wd = pd.GetFPWrestlerData(wid);
-			if (wd.trust <= trust)
-			{
-				list.Add(wid);
-			}
-		}
-		return list;
+		return PickAtRandom(SelectWrestlers(wd => IsFitWithTrustUpTo(wd, 30)));
+	}
+
+	/// <summary>
+	/// Whether the wrestler is fit and his trust is the given value or less.
+	/// </summary>
+	private static bool IsFitWithTrustUpTo(FP_WrestlerData wd, int trust)
+	{
+		return wd.state == FP_WrestlerState.OK && wd.trust <= trust;
 	}
 
 	//==================================================================
